Once a chapter map is set up there is no way to ask how far the player has got in that chapter. The manager already walks every level and looks up its save, but it keeps none of that. A chapter list or header cannot show "passed X of Y levels", fill a progress bar or mark the chapter as finished without walking the graph again. After setup, the chapter should report how many distinct levels it holds, how many are done, the share done, and whether all are complete. A level reachable by several paths must count only once.

Today `Init` looks up the current save's progress list for the chapter ID and clears `_playableNodes`. It then calls `SetupChapterNode` on `_firstChapterNode` with position 1. Each call finds the node's `LevelSave` by matching `node.LevelConfig.ID` and works out `isPlayable` and `isFirst`. It initialises the node and then recurses into `NextNodes`, telling each child it is playable when this node's save is done or `GameSettings.IsLevelsCheat` is on. The walk sees every level and its save, but it drops the results. Besides `Init`, the only public member it declares is `FirstChapterNode`. Any UI that wants a chapter summary has to walk the graph again and look up the saves again, which repeats this logic.

The data is already at hand inside the recursion, so the natural place to gather it is there. The manager can expose read-only results afterwards, in the same style as the existing `FirstChapterNode` property. I want four read-only values. `LevelsCount` is the number of distinct levels. `PassedLevelsCount` is how many of them have a done save. `Progress` is the ratio from 0 to 1, for progress bars. `IsCompleted` is true when every level is done. The last two come from the first two, so only two pieces of state are needed.

The catch is something the code already admits in a comment: a node reached by several parents is set up once per path. A simple counter bumped on each call would over-count shared nodes. Take a diamond, A → B, A → C, B → D, C → D, with all four done. `SetupChapterNode` runs five times, once each for A, B and C and twice for D. A naive count would report 5 of 5. I track counted nodes in a second `HashSet<ChapterNode>`, `_countedNodes`, alongside `_playableNodes`. `LevelsCount` is then simply its size. The passed counter goes up only when `_countedNodes.Add(node)` returns true and the save is done. For the diamond that gives `LevelsCount` 4, `PassedLevelsCount` 4, `Progress` 1 and `IsCompleted` true.

Is it safe to decide "done" on the first visit only? Yes. The save for a node depends only on `node.LevelConfig.ID` and the `saves` list, and both stay the same for the whole walk. So every visit to the same node finds the same save. Playability is a different matter: it depends on which parent reached the node first, so counting playable levels would depend on visit order. I leave that out on purpose.

I also considered reusing `_playableNodes` for the count. It only holds nodes that some parent unlocked, though, so locked levels would be missing and the total would be wrong. A separate set is the honest choice. Counting by level ID instead of by node would also be possible. The rest of the walk treats nodes as the unit, and the map shows one object per node, so I count nodes. If two nodes ever shared a `LevelConfig` ID, both would show as passed from the one save, and both would count. That matches what the player sees.

The cheat flag needs care. `GameSettings.IsLevelsCheat` makes children playable, but it does not mark them done. I base the passed count only on `save != null && save.IsDone`, so turning on the cheat does not inflate progress. An example: a current chapter where A is done, its child B is done and its other child C has no save. Today the walk just initialises three nodes. With the change, `LevelsCount` is 3, `PassedLevelsCount` is 2, `Progress` is about 0.667 and `IsCompleted` is false. With the cheat on the numbers are the same, and C's playability does not change either, because A is already done.

Other edge cases. Before `Init` runs, both counts are 0. `Progress` must not divide by zero, so it returns 0 when `LevelsCount` is 0. `IsCompleted` requires at least one level, so an empty or untouched manager never claims to be complete. `Init` may be called again, for example after a level result changes. So it must clear `_countedNodes` and reset `_passedLevelsCount` next to the existing `_playableNodes.Clear()`, or the numbers from the last call would pile up. A chapter with no saved progress leaves `saves` empty, every save is null, and the passed count stays 0.

Nothing callers use today changes. `ChapterConfig` stores and hands out a `ChapterManager` through `ChapterObject`, and those places only need the type and its existing members. The node setup, positions, playability and log lines all stay the same. The file's top comment and the comment about nodes reached by several paths need a short addition, so they state that progress is counted once per distinct node and can be read after `Init`.

A test should build the diamond graph and check a count of 4, not 5. It should check that a second `Init` with different saves replaces the numbers instead of adding to them. It should check that the cheat flag leaves `PassedLevelsCount` as it is. It should check that `Progress` is 0 and `IsCompleted` is false before any `Init`. It should also check that a chapter with only some levels done reports the right fraction.

@@ -3,7 +3,8 @@
  * giving each node its saved level result and whether it can be played. Init looks up the current
  * save's progress under the chapter ID, using an empty list when there is none. It clears the
  * shared playable set and then starts the recursion. A child is playable when its parent's level
- * is done or the levels cheat is on.
+ * is done or the levels cheat is on. While walking it also counts each distinct level once and how
+ * many of them are done, so the chapter's progress can be read after Init.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,37 @@
 
         // Nodes already made playable by one of their parents in this Init.
         private readonly HashSet<ChapterNode> _playableNodes = new HashSet<ChapterNode>();
+        // Nodes already counted towards the chapter's progress in this Init.
+        private readonly HashSet<ChapterNode> _countedNodes = new HashSet<ChapterNode>();
+        private int _passedLevelsCount;
 
         public ChapterNode FirstChapterNode
         {
             get { return _firstChapterNode; }
+        }
+
+        // Number of distinct levels found in the chapter by the last Init.
+        public int LevelsCount
+        {
+            get { return _countedNodes.Count; }
+        }
+
+        // Number of those levels whose save is done; the levels cheat does not count as done.
+        public int PassedLevelsCount
+        {
+            get { return _passedLevelsCount; }
+        }
+
+        // Share of passed levels from 0 to 1; 0 when the chapter has no levels or Init has not run.
+        public float Progress
+        {
+            get { return LevelsCount > 0 ? (float)_passedLevelsCount / LevelsCount : 0f; }
+        }
+
+        // True when the chapter has levels and every one of them is done.
+        public bool IsCompleted
+        {
+            get { return LevelsCount > 0 && _passedLevelsCount == LevelsCount; }
         }
 
         public void Init(IChapterConfig chapterConfig, ChapterObject prefab, LevelResultsPanel levelResultsPanel, bool isCurrent)
@@ -38,6 +66,8 @@
             }
 
             _playableNodes.Clear();
+            _countedNodes.Clear();
+            _passedLevelsCount = 0;
             // The first node is playable only when this chapter is the current one; its position
             // number starts at 1.
             SetupChapterNode(_firstChapterNode, 1, prefab, saves, levelResultsPanel, isCurrent);
@@ -51,6 +81,8 @@
             // Matches the save by level config ID; if several saves share an ID the first one
             // wins, and if none match the node is set up as never played.
             LevelSave save = saves.Where(x => x.ID == node.LevelConfig.ID).FirstOrDefault();
+            // Each distinct node counts once towards progress, however many paths reach it.
+            if (_countedNodes.Add(node) && save != null && save.IsDone) _passedLevelsCount++;
             // A node reached from several parents is playable once any of them unlocks it.
             if (isPlayable) _playableNodes.Add(node); else isPlayable = _playableNodes.Contains(node);
             // isFirst marks a playable level that is not yet done: in a current chapter with no
@@ -69,7 +101,8 @@
             {
                 // Position is depth, not order: the first node is 1, its children are 2 and their
                 // children 3, so siblings share a number. A node reached by several paths is set
-                // up once per path, and the last call sets its state.
+                // up once per path, and the last call sets its state, but it counts once towards
+                // the chapter's progress.
                 position++;
                 foreach (var nextNode in node.NextNodes)
                 {
